The editor marks breakpoints and lets users toggle them, but offers no way to travel between them. In a long script the user has to scroll and look for the marks.

Add moving the caret to the next or previous breakpoint of the open file, disabled ones included, wrapping at both ends. It should work with Alt+PageDown and Alt+PageUp, from two context menu commands, and from host code through `GotoNextBreakpoint` and `GotoPreviousBreakpoint`, which tell whether a breakpoint was reached. Without breakpoints the keys keep their present effect. The new menu texts may stay English for now.

The editor already knows everything that navigation needs. The debugger holds the breakpoint list, each entry has a file path and a 1-based line, and the code that shifts or removes breakpoints during edits already filters that list down to the open file. What is missing is a way to use that list for moving the caret. The context menu adds toggle, set next statement, go to definition, find references and find implementations, and none of these goes from one breakpoint to another. On the keyboard side, the key handler hands everything to the base and then reacts only to F9.

The core is a small search. I take the lines of all breakpoints in this file, sort them, and compare them with the caret row plus one, because rows are 0-based and breakpoint lines are 1-based. Going forward I want the first line strictly greater than the caret line, going back the last line strictly smaller. Strict comparison matters: with a non-strict one, a caret already on a breakpoint would find that same line every time and repeated presses would never get anywhere.

When nothing lies in the chosen direction, the search wraps. Forward falls back to the lowest line and backward to the highest. I prefer this to stopping at the end, because a file usually has only a handful of breakpoints and cycling through them is the natural gesture. It also means one key is enough to visit them all.

Take breakpoints on lines 4, 12 and 30 with the caret on row 11, which is line 12. Today Alt+PageDown goes to the base and then fails the F9 comparison, so this class does nothing with it. With the new search, the forward candidates are just 30, so the caret goes to row 29, and the backward candidates are just 4, so it goes to row 3. From row 29 another forward step has no candidate and wraps to line 4, row 3.

A file with a single breakpoint on line 12 is the degenerate case. From anywhere else, both directions land on row 11. From row 11 itself neither strict comparison matches, so the fallback picks line 12 again, the view is centred and the caret goes to column 0. I count this as reached and return true. Two entries on the same line cause no trouble either, since the strict comparison steps past both at once.

Disabled breakpoints take part. A disabled breakpoint is still an entry in the list, and finding a forgotten one is a good reason to navigate in the first place. So the search does not look at the enabled state at all, which also keeps the rule easy to explain.

For deciding which breakpoints belong to this file I want one rule, not a third copy. Both existing queries compare `FilePath` with `FileName` while ignoring case, and each then adds its own row condition. I pull the file comparison into a private helper and let both queries apply their row condition to its result. The shifting query still takes rows greater than `Position.Y`, the deleting one still takes rows from `rect.Top` up to but not including `rect.Bottom`, and both still end in `ToArray`, so they keep working on a snapshot while the list is modified. Their results are the same as now.

The helper returns an empty array when no debugger is attached. That gives navigation and the menu state a single answer for both "no debugger" and "no breakpoints here": there is nowhere to go. The two public methods then return false and leave the caret and the selection alone, because the check comes before anything is touched.

The choice of keys needs some care. Variants of F9 look tempting, but the handler compares only `KeyCode` with F9, so Ctrl+F9 or Shift+F9 toggles a breakpoint today, and taking one of them would change that. Alt+PageDown and Alt+PageUp avoid the clash. I compare the full `KeyData`, so plain PageDown or a combination with more modifiers is not caught. Whether the base editor binds these two combinations itself still has to be checked.

Because of that possibility the new check runs before the base handler. If the base moved the caret first, the search would start from the wrong row. The key is consumed only when a breakpoint was actually reached: then `Handled` is set and the method returns, so the base does not receive that key press, and listeners that depend on the base raising the event probably do not either. When there is nothing to reach, the call falls through and the base gets the key exactly as it does now.

This is also why the menu items carry only a display string for the shortcut and not `ShortcutKeys` as their neighbours do. A registered shortcut on an enabled item could swallow the key even in a file without breakpoints, which would break the fall-through I just described. With the display string the menu still teaches the user the key, and the key handler remains the only place that acts on it.

In the menu I append the two items after the find implementations item, so the existing items keep their positions for any host that counts on them. They are enabled only when the file has at least one breakpoint, unlike toggling, which needs just a debugger. For visibility I reuse the `BreakpointToggle` flag of `AllowedActions`: the flags type is defined elsewhere, and a host that hides breakpoint toggling presumably does not want breakpoint navigation in its menu either. The keys do not consult the flag, just as the F9 check does not.

Text is the one compromise. The comment in `InitDefaultMenu` says every item has its text overwritten from `StringConsts`. I do not want to refer to resource entries that probably do not exist yet, so the two new items keep their English text, and that comment has to say so or it becomes false. Adding the translated strings can follow separately in the resource file.

A test should pin down the order and the wrap with unsorted entries, for instance 30, 4 and 12 added in that order, in both directions. It should include a breakpoint belonging to another file that must never be visited, and one whose path differs from the open file only in case that must be. Further cases are the single breakpoint on the caret line returning true, no debugger and no breakpoints returning false with the caret unmoved, and Alt+PageDown leaving `Handled` unset by this class when there is nothing to reach. Finally, inserting and deleting lines should still shift and remove breakpoints as before, since those two queries now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lets an attached debugger drive the script editor. Line styles mark breakpoints, disabled
  * breakpoints, the stopped execution point and other stack frames, and F9, gutter clicks and the
- * context menu add or remove entries in the debugger's breakpoint list. The debugger calls back
+ * context menu add or remove entries in the debugger's breakpoint list. Alt+PageDown, Alt+PageUp
+ * and two menu commands move the caret between this file's breakpoints. The debugger calls back
  * with 1-based line numbers, and the code subtracts one to get the editor's 0-based rows. Edits
  * that insert or delete lines shift or remove this file's breakpoints inside batched updates. In
  * Break state, hover quick info becomes either a data tip or an asynchronous expression evaluation
@@ -73,6 +74,8 @@
         private ToolStripMenuItem miGotoDefinition;
         private ToolStripMenuItem miFindReferences;
         private ToolStripMenuItem miFindImplementations;
+        private ToolStripMenuItem miNextBreakpoint;
+        private ToolStripMenuItem miPreviousBreakpoint;
         /// <summary>
         /// The tip currently on screen, if any. ShowDataTip replaces it and subscribes to
         /// AddWatchRequested on each new tip.
@@ -314,6 +317,32 @@
         }
 
         /// <summary>
+        /// Moves the caret to the next breakpoint of this file, enabled or disabled. After the last
+        /// breakpoint the search continues from the start of the file.
+        /// </summary>
+        /// <returns>
+        /// True if a breakpoint was reached; false if no debugger is attached or the file has no
+        /// breakpoints, in which case the caret does not move.
+        /// </returns>
+        public bool GotoNextBreakpoint()
+        {
+            return GotoBreakpoint(true);
+        }
+
+        /// <summary>
+        /// Moves the caret to the previous breakpoint of this file, enabled or disabled. Before the
+        /// first breakpoint the search continues from the end of the file.
+        /// </summary>
+        /// <returns>
+        /// True if a breakpoint was reached; false if no debugger is attached or the file has no
+        /// breakpoints, in which case the caret does not move.
+        /// </returns>
+        public bool GotoPreviousBreakpoint()
+        {
+            return GotoBreakpoint(false);
+        }
+
+        /// <summary>
         /// Reloads styles for breakpoints.
         /// </summary>
         /// <param name="deltaY">The difference between the old value of the cursor position and updated value.</param>
@@ -321,8 +350,8 @@
         {
             if (Debugger == null)
                 return;
-            Breakpoint[] breakpoints = Debugger.Breakpoints.Breakpoints.Where(breakpoint =>
-                (breakpoint.LineNumber - 1) > Position.Y && string.Compare(breakpoint.FilePath, FileName, true)== 0).ToArray();
+            Breakpoint[] breakpoints = GetFileBreakpoints().Where(breakpoint =>
+                (breakpoint.LineNumber - 1) > Position.Y).ToArray();
             if (!breakpoints.Any())
                 return;
             // Each breakpoint is moved by removing it and adding a new one, all inside one batch.
@@ -350,8 +379,8 @@
         {
             if (Debugger == null)
                 return;
-            Breakpoint[] breakpoints = Debugger.Breakpoints.Breakpoints.Where(breakpoint =>
-                (breakpoint.LineNumber - 1) >= rect.Top && (breakpoint.LineNumber - 1) < rect.Bottom && string.Compare(breakpoint.FilePath, FileName, true) == 0).ToArray();
+            Breakpoint[] breakpoints = GetFileBreakpoints().Where(breakpoint =>
+                (breakpoint.LineNumber - 1) >= rect.Top && (breakpoint.LineNumber - 1) < rect.Bottom).ToArray();
             if (!breakpoints.Any())
                 return;
             Debugger.Breakpoints.BeginUpdate();
@@ -401,6 +430,15 @@
         /// <inheritdoc/>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Runs before the base, so the search starts from the row the caret is on now. The key
+            // is taken only when a breakpoint was reached. Otherwise it goes on to the base.
+            if ((e.KeyData == (Keys.Alt | Keys.PageDown) && GotoNextBreakpoint()) ||
+                (e.KeyData == (Keys.Alt | Keys.PageUp) && GotoPreviousBreakpoint()))
+            {
+                e.Handled = true;
+                return;
+            }
+
             base.OnKeyDown(e);
             // F9 passes removeIfExists true, unlike a gutter click, so an existing breakpoint on
             // an adjusted statement line is removed.
@@ -414,7 +452,8 @@
             base.InitDefaultMenu();
 
             // Items are created with English text, then LoadFromResource at the end overwrites
-            // each Text with its StringConsts value.
+            // each Text with its StringConsts value. The two breakpoint navigation items are not
+            // included there and keep the text given here.
             miToggleBreakpoint = new ToolStripMenuItem("Toggle Breakpoint", null, DoToggleBreakpoint)
             {
                 ShortcutKeys = Keys.F9,
@@ -435,6 +474,19 @@
             {
                 Name = "cmiFindImplementations",
                 ShortcutKeys = Keys.F12 | Keys.Shift | Keys.Control
+            };
+
+            // The keys are only displayed here and not registered as ShortcutKeys. OnKeyDown
+            // handles them, and lets them through when the file has no breakpoints.
+            miNextBreakpoint = new ToolStripMenuItem("Next Breakpoint", null, DoGotoNextBreakpoint)
+            {
+                Name = "cmiNextBreakpoint",
+                ShortcutKeyDisplayString = "Alt+PgDn"
+            };
+            miPreviousBreakpoint = new ToolStripMenuItem("Previous Breakpoint", null, DoGotoPreviousBreakpoint)
+            {
+                Name = "cmiPreviousBreakpoint",
+                ShortcutKeyDisplayString = "Alt+PgUp"
             };
 
             DefaultMenu.Items.Add("-");
@@ -443,6 +495,9 @@
             DefaultMenu.Items.Add(miGotoDefinition);
             DefaultMenu.Items.Add(miFindReferences);
             DefaultMenu.Items.Add(miFindImplementations);
+            // Appended last, so the items above keep their positions in the menu.
+            DefaultMenu.Items.Add(miNextBreakpoint);
+            DefaultMenu.Items.Add(miPreviousBreakpoint);
 
             // Visibility follows AllowedActions each time the menu opens. Enabled state is set
             // separately in UpdateMenu.
@@ -502,6 +557,26 @@
             FindAllImplementations?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called when the user requests to go to the next breakpoint.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event parameter.</param>
+        protected void DoGotoNextBreakpoint(object sender, EventArgs e)
+        {
+            GotoNextBreakpoint();
+        }
+
+        /// <summary>
+        /// Called when the user requests to go to the previous breakpoint.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event parameter.</param>
+        protected void DoGotoPreviousBreakpoint(object sender, EventArgs e)
+        {
+            GotoPreviousBreakpoint();
+        }
+
         /// <inheritdoc/>
         protected override void UpdateMenu()
         {
@@ -510,6 +585,11 @@
             // Toggling a breakpoint needs only an attached debugger, while setting the next
             // statement also needs the debugger paused in Break state.
             miSetNextStatement.Enabled = Debugger != null && Debugger.State == DebuggerState.Break;
+            // Navigation needs at least one breakpoint in this file. Because the search wraps, one
+            // breakpoint anywhere in the file is enough for both directions.
+            bool hasBreakpoints = GetFileBreakpoints().Any();
+            miNextBreakpoint.Enabled = hasBreakpoints;
+            miPreviousBreakpoint.Enabled = hasBreakpoints;
         }
 
         /// <summary>
@@ -710,6 +790,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the breakpoints that belong to this file, in the order of the
+        /// debugger's list. Paths are compared without regard to case. The result is empty when no
+        /// debugger is attached.
+        /// </summary>
+        private Breakpoint[] GetFileBreakpoints()
+        {
+            if (Debugger == null)
+                return new Breakpoint[0];
+            return Debugger.Breakpoints.Breakpoints.Where(breakpoint =>
+                string.Compare(breakpoint.FilePath, FileName, true) == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest breakpoint line after or before the caret line.
+        /// </summary>
+        /// <param name="forward">True to search towards the end of the file, false towards its start.</param>
+        /// <returns>True if the file has a breakpoint to go to.</returns>
+        private bool GotoBreakpoint(bool forward)
+        {
+            int[] lines = GetFileBreakpoints()
+                .Select(breakpoint => breakpoint.LineNumber)
+                .OrderBy(lineNumber => lineNumber)
+                .ToArray();
+            if (!lines.Any())
+                return false;
+            // The caret row is 0-based, and breakpoints store 1-based lines. The comparisons are
+            // strict, so a breakpoint on the caret line does not hold the caret in place. When
+            // nothing is left in the chosen direction, the search wraps to the other end.
+            int caretLine = Position.Y + 1;
+            int target = forward ?
+                lines.Where(lineNumber => lineNumber > caretLine).DefaultIfEmpty(lines.First()).First() :
+                lines.Where(lineNumber => lineNumber < caretLine).DefaultIfEmpty(lines.Last()).Last();
+            Selection.Clear();
+            // MakeVisible is overridden in this class and also moves the caret to the shown row.
+            MakeVisible(new Point(0, target - 1), true);
+            return true;
+        }
+
         private void Gutter_Click(object sender, EventArgs e)
         {
             ToggleBreakpoint(false);
@@ -725,6 +844,9 @@
             miFindReferences.Visible = (AllowedActions & AllowedActions.FindAllReferences) != 0;
             miGotoDefinition.Visible = (AllowedActions & AllowedActions.GotoDefinition) != 0;
             miToggleBreakpoint.Visible = (AllowedActions & AllowedActions.BreakpointToggle) != 0;
+            // The navigation items have no flag of their own and follow the breakpoint command.
+            miNextBreakpoint.Visible = (AllowedActions & AllowedActions.BreakpointToggle) != 0;
+            miPreviousBreakpoint.Visible = (AllowedActions & AllowedActions.BreakpointToggle) != 0;
         }
 
         private void DataTip_AddWatchRequested(object sender, AddToWatchClickEventArgs e)
